Today the chase, attack and death cases only ever spawn an "Untagged" enemy, and the player can only be put straight along x from it. So nothing shows that a "Grunt" or "_GruntHP" enemy chases, attacks and dies like the default one, or that a chase starts with the player off to the side or behind. The attack case is also named for the patrol resuming, but it only checks that the player is released. The scene helpers should allow both of those placements, the cases should run for every tag, and the resumed patrol and the end of the drain should be checked.

The suite builds one scene per test: a "Player" at (100, 0, 100) with a Rigidbody and Moves, and 24 waypoints in three rows of eight. Spawn takes a tag and puts the enemy at (-3, 0, 0). PutPlayer then moves the player relative to the enemy, but it only takes dx. It writes the player to (at.x + dx, 0, at.z), so every placement any test can make lies on the enemy's x axis.

Tags already matter in this file. PatrolKeepsToTheGroupOfTheTag shows that "Grunt" patrols waypoints 16 to 23 and "_GruntHP" patrols 8 to 15. The first patrol test and the waypoint-zero test imply that an untagged enemy keeps to 0 to 7. Yet the chase, attack and death cases all call Spawn("Untagged"). If Enemy branches on its tag anywhere outside the waypoint roll, those branches are never driven through a chase, an attack or a death. The patrol theory is also missing its "Untagged" row, so the default group is only checked around the first arrival at waypoint 0, never over a long run.

The attack case has a second gap. Its name promises that it holds the player "until the patrol resumes". After the player is sent back to (100, 0, 100) and one frame runs, it only asserts that body.isKinematic is false. It never looks at where the agent is heading, and it never checks that Hps stops falling once the player is gone.

I want to fix this inside the test file, in the helpers the tests already share, and not with new fixtures. PutPlayer gets a second offset, dz, with a default of 0. Every existing call passes only dx, so PutPlayer(6f) and PutPlayer(1f) still put the player at (at.x + 6, 0, at.z) and (at.x + 1, 0, at.z), exactly as now. A test that wants the player beside the enemy writes PutPlayer(0f, 6f). For the enemy at (-3, 0, 0) that gives (-3, 0, 6) instead of the only option today, (3, 0, 0). I prefer this to a separate helper that takes a whole Vector3. The existing helper's job is "relative to the enemy", and both axes belong to that same job.

ChaseRunsToThePlayer becomes a Theory over tag, dx and dz. Its first row is ("Untagged", 6, 0), which is exactly the present Fact, so the old case survives as a data row. The other rows put the player 6 units ahead on z (0, 6), 6 units behind on x (-6, 0), and run "Grunt" at (6, 0) and "_GruntHP" at (0, -6). Each still asserts that the destination equals the player's position, the speed is 4 and the pose is 1. All placements sit at the same distance of 6. That holds only if Enemy's chase test is purely a distance check, which is probably the case, and these rows are there to pin it. If a sight cone or a forward-only check ever crept in, the (-6, 0) and (0, -6) rows would catch it.

The attack case becomes a Theory over tag plus the first and last waypoint of that tag's group, using the same three ranges as the patrol theory. The drain, pose and isKinematic checks stay exactly as they are. After the release frame I add an InRange check on Heading() against the tag's group, which is what "the patrol resumes" has to mean in this scene. Then ten more frames run with the player still far away, and Hps must not have dropped below 99.9 minus a small tolerance.

I use a floor on Hps and not equality on purpose. Moves lives elsewhere and probably has logic of its own, possibly regeneration. A floor checks only the claim that the enemy stopped draining, and does not also assume Hps is frozen.

I use a group range for the resumed heading, not waypoint 0. While the player is held, the enemy's destination is the player, and the agent may have moved the enemy a little. Which waypoint it picks on resuming then depends on the roll and on how close it is to waypoint 0. The range is the property the tag logic guarantees. The exact index is not.

A worked example for the untagged row: the player goes to (-2, 0, 0) and ten frames run. Hps is then 100 − 10 × 0.01 = 99.9, checked to 3 places as now. The pose is -1 and the body is kinematic. The player returns to (100, 0, 100) and one frame runs. Today the test ends there, with isKinematic false. With the new lines, Heading() must lie in 0..7 and, after ten more frames, Hps must still be at least 99.899. For the "Grunt" row the same numbers hold, but the heading must lie in 16..23.

The death case becomes a Theory over the three tags. The body is unchanged: Hp is set to 0, one frame runs, then 110 frames (about 1.85 s) leave the object active, and 15 more (about 2.1 s) deactivate it. Death timing should not depend on the tag. If a tagged enemy took a different path through its Update on the way to despawning, this is where it would show.

The patrol theory gains the ("Untagged", 0, 7) row. It runs 18000 frames and checks the heading after each. For an untagged enemy the heading is waypoint 0 from frame 1, as the first test asserts, so the range holds from the start.

A few edge cases. The scene is cleared in the constructor, and xUnit builds a fresh instance for each data row, so the extra rows cannot leak a "Player" into one another. The extra attack frames run with the player at (100, 0, 100), far from every waypoint and from the enemy, so the chase branch cannot trigger again and muddy the Hps floor. RolledWaypointZeroIsKeptUntilReached is left alone, because it moves the waypoints before Spawn and the enemy after it, and depends on the default tag's group.

The header comment says each test "moves the player relative to the enemy". It needs to say that this can be along x, z or both, and that the chase, attack and death cases run once per tag. PutPlayer gets a short comment saying that dz defaults to 0, so a single offset still means straight along x.

Nothing outside the file changes. These helpers are private to the test class, and the new dz has a default, so every present call still compiles and places the player where it does today.

@@ -2,8 +2,10 @@
  * Tests drive Enemy through Engine.Frame at 60 steps a second, in a scene built like the
  * example's: a "Player" with a Rigidbody and Moves, plus 24 waypoints in three rows of eight.
  * GameObject.All and Coroutine.Waiting are static, so the constructor calls Engine.Clear before
- * building anything. Each test calls Spawn, moves the player relative to the enemy, steps frames,
- * and then reads the agent's destination and speed, the animator floats, Hps and isKinematic.
+ * building anything. Each test calls Spawn, moves the player relative to the enemy along x, z or
+ * both, steps frames, and then reads the agent's destination and speed, the animator floats, Hps
+ * and isKinematic. The chase, attack and death cases run once for each tag, and the attack case
+ * also checks that the patrol resumes within the group that tag keeps.
  */
 using System;
 using UnityEngine;
@@ -72,10 +74,11 @@
         }
     }
 
-    private void PutPlayer(float dx)
-    {
+    private void PutPlayer(float dx, float dz = 0f)
+    {
+        // dz defaults to 0, so a single offset still puts the player straight along x.
         Vector3 at = enemyObject.transform.position;
-        player.transform.position = new Vector3(at.x + dx, 0f, at.z);
+        player.transform.position = new Vector3(at.x + dx, 0f, at.z + dz);
     }
 
     private int Heading()
@@ -115,21 +118,30 @@
         Assert.InRange(Heading(), 0, 7);
     }
 
-    [Fact]
-    public void ChaseRunsToThePlayer()
-    {
-        Spawn("Untagged");
-        PutPlayer(6f);
+    [Theory]
+    [InlineData("Untagged", 6f, 0f)]
+    [InlineData("Untagged", 0f, 6f)]
+    [InlineData("Untagged", -6f, 0f)]
+    [InlineData("Grunt", 6f, 0f)]
+    [InlineData("_GruntHP", 0f, -6f)]
+    public void ChaseRunsToThePlayer(string tag, float dx, float dz)
+    {
+        // Every placement is 6 units away, ahead, beside or behind the enemy.
+        Spawn(tag);
+        PutPlayer(dx, dz);
         Frames(1);
         Assert.Equal(player.transform.position, agent.destination);
         Assert.Equal(4f, agent.speed);
         AssertPose(1f);
     }
 
-    [Fact]
-    public void AttackDrainsHpsAndHoldsThePlayerUntilThePatrolResumes()
-    {
-        Spawn("Untagged");
+    [Theory]
+    [InlineData("Untagged", 0, 7)]
+    [InlineData("Grunt", 16, 23)]
+    [InlineData("_GruntHP", 8, 15)]
+    public void AttackDrainsHpsAndHoldsThePlayerUntilThePatrolResumes(string tag, int first, int last)
+    {
+        Spawn(tag);
         PutPlayer(1f);
         Frames(10);
         // Ten frames at 0.01 each should leave Hps at 99.9, checked to 3 decimal places.
@@ -140,12 +152,21 @@
         player.transform.position = new Vector3(100f, 0f, 100f);
         Frames(1);
         Assert.False(body.isKinematic);
-    }
-
-    [Fact]
-    public void DeathPlaysThePoseThenDespawnsAfterTwoSeconds()
-    {
-        Spawn("Untagged");
+        // The patrol resumes within the tag's group.
+        Assert.InRange(Heading(), first, last);
+
+        // With the player far away the drain stops, so Hps stays at 99.9 or above.
+        Frames(10);
+        Assert.True(moves.Hps >= 100f - 10 * 0.01f - 0.001f);
+    }
+
+    [Theory]
+    [InlineData("Untagged")]
+    [InlineData("Grunt")]
+    [InlineData("_GruntHP")]
+    public void DeathPlaysThePoseThenDespawnsAfterTwoSeconds(string tag)
+    {
+        Spawn(tag);
         enemy.Hp = 0;
         Frames(1);
         AssertPose(-2f);
@@ -158,6 +179,7 @@
     }
 
     [Theory]
+    [InlineData("Untagged", 0, 7)]
     [InlineData("Grunt", 16, 23)]
     [InlineData("_GruntHP", 8, 15)]
     public void PatrolKeepsToTheGroupOfTheTag(string tag, int first, int last)
